A level-select stage's lock state currently depends on its lock image. If the image is missing, SetLock(true) does nothing and the stage can still be entered. The lock icon's initial visibility comes from the prefab rather than from the lock flag, so a stage can show a lock and still open. Clicking a locked stage does nothing, so the menu cannot tell the player why. The lock should be a real state of the stage. It should decide entry by itself, with the image only reflecting it. Callers should be able to read it, lock a stage explicitly, and react when a locked stage is clicked.

Today the stage widget keeps a private bool `m_Lock` that is consulted in `GotoLevel`. That flag is only ever written inside `SetLock`, and only after the lock image has been found non-null. The comment above the early return admits the consequence: without a lock image the flag is left unchanged, so the stage cannot be locked. The visual element is effectively the owner of the gameplay state, which is backwards. Whether a level may be entered is the stage's own business, and the icon is just one way of showing it.

A second gap is in `OnInit(SGScene)`. It looks up the lock image and wires the button, but it never brings the image into line with the flag. The flag starts false while the image keeps whatever enabled state the prefab was authored with. A prefab whose lock icon is switched on therefore shows a padlock while `GotoLevel` happily opens the Loading scene. The same lookup also chains `GetComponent` directly onto `transform.Find("Content/LockImage")`. A prefab without that child makes `OnInit` throw before the null-image branch in `SetLock`, which clearly expects a missing image, could ever matter.

Third, a click on a locked stage just returns from `GotoLevel` silently. The level-select screen that owns these stages has no way to learn that the player tried a locked level, so it cannot show a hint or play a denial effect. It also cannot ask a stage whether it is locked, because the flag has no accessor. The only way to lock is `SetLock(true)`, next to a dedicated `LevelUnLock`.

My plan is to make the flag the single source of truth. `SetLock` assigns `m_Lock` first and unconditionally. The warning about a missing image stays, with the same text, but it no longer prevents locking. A small private helper then copies the flag onto the image when there is one. Both `OnInit` overloads call that helper, so whatever the prefab says, the icon matches the flag after initialisation. For the lookup I resolve the transform first and only ask for the `Image` when the child exists, leaving `m_LockImage` null otherwise. That is exactly the case `SetLock` already handles. The background and button lookups stay as they are, since the stage is useless without them anyway.

For callers I add a read-only `IsLocked` property next to `Scene` and a `LevelLock` method mirroring `LevelUnLock`. I also add an event, raised with the stage itself whenever `GotoLevel` is invoked on a locked stage, just before it returns. I considered a virtual method or a callback passed to `OnInit`. Both would break or complicate the two existing `OnInit` signatures, which other code presumably calls, so I rule them out. A plain `System.Action<SGUIStage>` event touches no existing signature, and a stage with no subscribers behaves as before apart from one extra info log line. I write the invocation as an explicit null check rather than the null-conditional operator to stay close to the plain style of the rest of the class.

Two examples make the change concrete. Take a stage whose prefab has no "Content/LockImage" child. Now `OnInit(scene)` throws a NullReferenceException on the lookup line. Afterwards it completes with `m_LockImage` null. `SetLock(true)` then logs the warning and, unlike before, leaves `IsLocked` true, so a click logs the locked message, raises the event with that stage, and does not call `SceenManager.Instance.LoadScene`. Now take a stage with the image present but enabled in the prefab. Under the present lines, after `OnInit(scene)` the padlock is visible and a click loads "Loading" with the scene's name. Under the new lines the padlock is hidden right after init, because the flag is false, and the click still loads the level. The screen no longer lies.

That second case is a visible behaviour change. Any screen that relied on the prefab's enabled padlock to mark a stage as locked, without calling `SetLock(true)`, will now see the padlock disappear. This is the intended outcome, since such a stage was never actually locked. It still means the level-select code should call `SetLock` or `LevelLock` for each locked stage after `OnInit`, which it probably already does because that was the only way to block entry. Order matters here. The parameterless `OnInit` also re-applies the flag to the image, so calling it after `SetLock` keeps the icon correct rather than resetting it.

A few details stay deliberately untouched. The unlocked path of `GotoLevel`, including its log text and the `LoadScene("Loading", m_Scene.Name, false)` call, is unchanged, and so is `SetBackground`. The parameterless `OnInit` still adds the click handler again. Whether that can double-subscribe depends on how `AddEvent` behaves, which is a separate concern I leave alone. The header comment and the doc comment on the parameterless overload both describe the old behaviour. I rewrite them so they mention the image syncing, the event, and the flag being authoritative. I also replace the inline comment in `SetLock` that said the stage cannot be locked.

Tests should pin down several things. `SetLock(true)` on a stage without a lock image makes `IsLocked` true and blocks `GotoLevel`. A locked click raises the event exactly once with the clicked stage as argument and never reaches `LoadScene`. An unlocked click raises nothing and loads the level as before. After `OnInit` the lock image's `enabled` equals the flag regardless of its authored state. `LevelLock` followed by `LevelUnLock` round-trips both the flag and the image. Another test builds a stage prefab lacking the lock child and checks that initialisation no longer throws.

Edge cases: calling `SetLock` before `OnInit` now records the flag even though no image is known yet, and the first `OnInit` then shows it correctly. With the old code such a call only logged the warning and did nothing else. Subscribers removing themselves inside the handler are safe, because a multicast delegate invocation works on the list captured at the call.

@@ -1,8 +1,10 @@
 /*
  * Level-select entry. OnInit(SGScene) finds the background, button and lock image by child path,
- * wires the button to GotoLevel and remembers the scene. GotoLevel does nothing while the lock
- * flag is set; otherwise it opens the Loading scene and passes this scene's name as the level to
- * load next. The lock flag starts false, so a stage can be entered until SetLock(true) succeeds.
+ * wires the button to GotoLevel, remembers the scene and shows the lock image according to the
+ * lock flag. GotoLevel does not open the level while the lock flag is set; it raises
+ * LockedClicked instead so the owner can tell the player why. Otherwise it opens the Loading
+ * scene and passes this scene's name as the level to load next. The lock flag starts false and
+ * is the only thing that decides entry; the lock image merely mirrors it when present.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,36 +22,56 @@
         private bool m_Lock;
         private VeltaVan.SGScene m_Scene;
 
+        /// <summary>
+        /// Raised with the clicked stage when the player tries to enter a locked stage.
+        /// </summary>
+        public event System.Action<SGUIStage> LockedClicked;
+
         public VeltaVan.SGScene Scene { get { return m_Scene; } }
+        public bool IsLocked { get { return m_Lock; } }
         public void OnInit(VeltaVan.SGScene sgScene)
         {
             m_Background = transform.Find("Background").GetComponent<Image>();
             m_LevelButton = transform.Find("Content/LevelButton").GetComponent<DSGameButton>();
-            m_LockImage = transform.Find("Content/LockImage").GetComponent<Image>();
+            Transform lockTransform = transform.Find("Content/LockImage");
+            m_LockImage = lockTransform != null ? lockTransform.GetComponent<Image>() : null;
             m_LevelButton.AddEvent(GotoLevel);
             m_Scene = sgScene;
+            RefreshLockImage();
         }
         
         /// <summary>
-        /// Only wires the click again; the scene and the child references must already come from
-        /// the other overload.
+        /// Wires the click again and re-applies the lock flag to the lock image; the scene and the
+        /// child references must already come from the other overload.
         /// </summary>
         public void OnInit()
         {
             m_LevelButton.AddEvent(GotoLevel);
+            RefreshLockImage();
         }
 
         public void SetLock(bool value)
         {
-            // Without a lock image the flag is left unchanged as well, so the stage cannot be
-            // locked.
+            // The flag alone decides whether the stage can be entered; without a lock image the
+            // stage is still locked or unlocked, it just cannot show it.
+            m_Lock = value;
             if (m_LockImage == null)
             {
                 Log.Warning("current " + nameof(SGUIStage) + " LockImage is null Refenerce");
                 return;
             }
-            m_LockImage.enabled = value;
-            m_Lock = value;   
+            RefreshLockImage();
+        }
+
+        /// <summary>
+        /// Shows the lock image exactly when the stage is locked.
+        /// </summary>
+        private void RefreshLockImage()
+        {
+            if (m_LockImage != null)
+            {
+                m_LockImage.enabled = m_Lock;
+            }
         }
 
         public void SetBackground(string name)
@@ -76,12 +98,25 @@
         }
 
         /// <summary>
+        /// 关卡上锁
+        /// </summary>
+        public void LevelLock()
+        {
+            SetLock(true);
+        }
+
+        /// <summary>
         /// 进入关卡
         /// </summary>
         public void GotoLevel()
         {
             if (m_Lock)
             {
+                Log.Info("关卡未解锁");
+                if (LockedClicked != null)
+                {
+                    LockedClicked(this);
+                }
                 return;
             }
 
